The config code leans on hard-to-read idioms. The FPS debug button builds its label with a nested ternary and advances the setting with a second one. Reading which value comes next, or what an unexpected stored value does, means untangling both chains. The raid-count button walks the same kind of decision as an if/else-if ladder. The avatar defaults are filled by a loop bounded by the controls array, so they only work because both arrays happen to be the same size. The code should state these decisions plainly, and the panel and defaults must behave exactly as they do today.

Three spots in the config code say simple things awkwardly. In the `ConfigData` constructor, `m_avatars` is allocated with four entries and filled by a loop bounded by `m_controls.Length`. The comment above it admits this only works while both arrays have length 4. In the debug panel, the FPS button's caption is a nested conditional. It compares `m_data.m_fps` against `FPSQuality.Max`, then `FPSQuality.High`, and falls back to "Low". The click handler uses a second nested conditional of the same shape to pick the next value. Further down, the raid-count button uses an if/else-if ladder on `m_data.m_raidsCount` to step through 1, 3, 5 and 9.

None of this is wrong today, but each piece makes the reader work harder than needed. The avatar loop hides a coupling between two unrelated arrays. If someone ever resized one of them, it would either leave avatar slots unset or index past the end. The nested ternaries on `m_fps` read left to right, and the fallback sits at the very end of each chain. That makes it easy to miss that the caption and the transition share the same three-way split on the enum. The raid ladder is a multi-way branch on one integer, which is exactly what a switch expresses.

For the avatars, I bound the loop by `m_avatars.Length`, the array it actually writes. That lets me drop the second half of the comment, which would no longer be true. With the arrays at four entries each, the result is still {0,1,2,3}, and the controls loop above is untouched. A test already checks that `m_controls` has four entries, so nothing there shifts.

For the FPS button, I use two switch statements on `m_data.m_fps`. The first assigns the caption text to a local before the `DebugMenu.Button` call. The second, inside the click branch, assigns the next value. The `GetMusicVolume` method in this class already maps an integer with a switch and a fallback, and I follow its layout, with the case labels aligned to the `switch` keyword. I considered `m_fps.ToString()` for the caption and modular arithmetic on the enum's integer for the cycle. Both would change behaviour for a stored value outside the enum. `ToString()` would print the raw number instead of "Low". The arithmetic would send an out-of-range value somewhere other than `High`. The switches keep the existing fallbacks exactly: `default` gives "Low" for the caption and `FPSQuality.High` as the next value. I extend the comment in the click branch to say an unknown value is treated as Low, because that is what both switches now state openly.

For raids, the ladder becomes a switch with cases 1, 3 and 5 and a `default` that resets to 1. The assignment lines keep their text and indentation, so only the branching scaffold changes. The comment "any other stored value resets to 1" stays accurate.

Some examples to check equivalence. With `m_fps` at `FPSQuality.High`, the caption reads "FPS: High" under both forms, and a click sets `FPSQuality.Max`. With `m_fps` loaded from a file as the out-of-range integer 5, the old chains fail both comparisons, show "Low" and move to `FPSQuality.High`. The new switches hit `default` and do the same. With `m_raidsCount` at 5, both forms move to 9. With a stored 7, the old ladder falls to its final else and sets 1, and the new switch reaches `default` and sets 1. The `App.instance.ApplyFpsQuality()` call still follows the FPS change, and the raid branch still triggers nothing else.

No public names change. `ConfigData` keeps every field, default and constructor behaviour. The panel captions are textually identical, so a test that clicks "Raids count " plus the current count still finds its button. Saved files are unaffected because no field or serialized type changes.

A test should pin down the full FPS cycle from `Low` through `High` and `Max` back to `Low`, checking the caption at each step. It should also check that an out-of-range stored value shows "Low" and advances to `High`. For raids, a test should step through 1, 3, 5, 9 and back to 1, plus one arbitrary value such as 7 resetting to 1. A constructor test should confirm `m_avatars` equals {0,1,2,3}.

@@ -64,9 +64,8 @@
         }
 
         m_avatars = new int[4];
-        // Each slot starts with the avatar matching its index, giving {0,1,2,3}; the loop bound
-        // relies on both arrays having length 4.
-        for (int i = 0; i < m_controls.Length; ++i)
+        // Each slot starts with the avatar matching its index, giving {0,1,2,3}.
+        for (int i = 0; i < m_avatars.Length; ++i)
         {
             m_avatars[i] = i;
         }
@@ -181,11 +180,35 @@
             }
 
             // Switch FPS:
-            if (DebugMenu.Button("FPS: " + (m_data.m_fps == FPSQuality.Max ? "Max" : m_data.m_fps == FPSQuality.High ? "High" : "Low")))
+            string fpsLabel;
+            switch (m_data.m_fps)
+            {
+            case FPSQuality.Max:
+                fpsLabel = "Max";
+                break;
+            case FPSQuality.High:
+                fpsLabel = "High";
+                break;
+            default:
+                fpsLabel = "Low";
+                break;
+            }
+            if (DebugMenu.Button("FPS: " + fpsLabel))
             {
                 // Cycles Low to High to Max and back to Low, then reapplies the frame-rate
-                // settings.
-                m_data.m_fps = m_data.m_fps == FPSQuality.Max ? FPSQuality.Low : m_data.m_fps == FPSQuality.High ? FPSQuality.Max : FPSQuality.High;
+                // settings; any value outside the enum is treated as Low.
+                switch (m_data.m_fps)
+                {
+                case FPSQuality.Max:
+                    m_data.m_fps = FPSQuality.Low;
+                    break;
+                case FPSQuality.High:
+                    m_data.m_fps = FPSQuality.Max;
+                    break;
+                default:
+                    m_data.m_fps = FPSQuality.High;
+                    break;
+                }
                 App.instance.ApplyFpsQuality();
             }
 
@@ -202,21 +225,20 @@
                 if (DebugMenu.Button("Raids count " + m_data.m_raidsCount))
                 {
                     // Cycles 1, 3, 5, 9; any other stored value resets to 1.
-                    if (m_data.m_raidsCount == 1)
+                    switch (m_data.m_raidsCount)
                     {
+                    case 1:
                         m_data.m_raidsCount = 3;
-                    }
-                    else if (m_data.m_raidsCount == 3)
-                    {
+                        break;
+                    case 3:
                         m_data.m_raidsCount = 5;
-                    }
-                    else if (m_data.m_raidsCount == 5)
-                    {
+                        break;
+                    case 5:
                         m_data.m_raidsCount = 9;
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         m_data.m_raidsCount = 1;
+                        break;
                     }
                 }
 
